The description of how downloaded data is compressed and encrypted accepts values it cannot represent. A method number above 15 does not fit its half of the data format identifier, so it silently turns into a different, valid-looking combination. Block sizes are not checked either: a negative size, or one that runs past the end of the 32-bit address space, is stored and distorts the total size.

Such values should be refused at once with an out-of-range argument error naming the offending argument and value. Method numbers 0 to 15, empty blocks and blocks ending exactly at the top of the address space must keep working.

The constructor of DataManipulationBase packs two bytes into one: compression goes into the high nibble by a shift of four, encryption is OR-ed into the low nibble. Each parameter is a full byte, though, so each can hold a value up to 255 while its slot holds only 0 to 15. The comment in the constructor admits this: encryption bits above the low four spill into the compression nibble, and compression bits above four are lost. Nothing stops either from happening.

The results are plausible, which is what makes them harmful. With compression 0 and encryption 16 the expression gives 0x10, and the object then reports compression 1 and encryption 0. With compression 16 and encryption 0 the shift gives 256, the cast to byte leaves 0x00, and the object claims that the data is neither compressed nor encrypted. Both are legal identifiers, so nothing later can tell that the input was wrong.

This input can really arrive. The software XML parser reads both method numbers from attributes with byte.Parse and hands them straight to the DataManipulation constructor, so any number up to 255 in a file gets this far. The software reader also treats an identifier of 0 as its own case and then takes the block length from the stream, so the second example would quietly select the path for raw data.

I want the check in the base constructor, because that is where the packing happens and where the four-bit limit comes from. DataManipulation passes its arguments through to the base, and BinaryContent derives from the same class, so one check covers both. Checking in the parser would protect only one way in. Masking each value with 0x0F would stop the spilling, but it would still turn 16 into 0 without a word, which is the same fault in tidier form.

A small private helper does the comparison, since the same rule applies to both parameters and only the reported name differs. It throws ArgumentOutOfRangeException with the parameter name, the value and the limit of 15. With compression 1 and encryption 2 both checks pass and the packing expression gives 0x12 as it does now. With encryption 16 the constructor throws and no object exists. The existing comment describes the spilling as a fact of the code, so it has to be reworded.

AddBlockInfo has a similar gap. It puts whatever long it receives into the dictionary, and the only thing it rejects is an address that is already present. A size of -4096 is stored happily, and next to a block of 4096 it makes the two sizes add up to 0. The software reader passes the total original size on when it creates its hex readers, so a bad entry would surface far from its cause, probably as a wrong allocation or a confusing failure there.

The upper end deserves a check for the same reason. The start address is a uint, so a block that begins at 0xFFFFFFF0 has 16 bytes left before the address space ends. Today a size of 17, or of long.MaxValue, is accepted there. I compare the size with the space remaining from the start address, and I do it by subtraction: adding the address to a huge size could overflow the long, whereas 0x100000000 minus a uint always lies between 1 and 0x100000000. Size 16 at that address passes and 17 is refused.

Zero stays allowed. An empty block is odd but not contradictory, and it is accepted now, so refusing it could break a file that loads today. I also leave overlapping blocks alone. Whether overlap is legitimate depends on the download format, and I have no basis here for declaring it an error. Both size checks run before the dictionary is touched, so a refused block leaves no entry behind, and a repeated address with a valid size still gets the ArgumentException from Dictionary.Add.

What callers notice is a new exception for values that used to pass. BinaryContent is built from the CompressionMethod and EncryptionMethod of an existing object, and since those are single nibbles they can never trip the check. The parser is the place where the exception will appear, and it still has to be checked whether the code above it turns argument errors into something readable for the user. I document the exception on both constructors and on AddBlockInfo so that the contract is plain.

Tests should pin the boundaries. For the methods, 15 and 15 must give back 15 and 15, while 16 in either position must throw with the matching parameter name. For sizes, 0 must be accepted and -1 refused, and at address 0xFFFFFFF0 size 16 must be accepted and 17 refused. At address 0 the full 0x100000000 must pass and one more must fail. A last case should confirm that after a refusal the same address can still be added with a correct size.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +15,16 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DataManipulationBase"/> class.
 		/// </summary>
-		/// <param name="compressionMethod">Compression method</param>
-		/// <param name="encryptionMethod">Encryption method</param>
+		/// <param name="compressionMethod">Compression method, 0 to 15</param>
+		/// <param name="encryptionMethod">Encryption method, 0 to 15</param>
+		/// <exception cref="ArgumentOutOfRangeException">A method does not fit in four bits</exception>
 		public DataManipulationBase(byte compressionMethod, byte encryptionMethod)
 		{
+			CheckMethod(compressionMethod, nameof(compressionMethod));
+			CheckMethod(encryptionMethod, nameof(encryptionMethod));
+
 			// Packs compression into the high nibble and encryption into the low nibble, for
-			// example 1 and 2 give 0x12. Bits above the low four in encryptionMethod spill into
-			// the compression nibble, and compression bits above four are lost.
+			// example 1 and 2 give 0x12. Both values are known to fit in their nibble here.
 			this.DataFormatIdentifier = (byte)((compressionMethod << 4) | encryptionMethod);
 		}
 
@@ -40,6 +44,24 @@
 		/// </summary>
 		public byte EncryptionMethod => (byte)(this.DataFormatIdentifier & 0x0F);
 
+		/// <summary>
+		/// Highest method number that fits in one nibble of the data format identifier
+		/// </summary>
+		private const byte MaxMethod = 0x0F;
+
+		/// <summary>
+		/// Check that a method number fits in one nibble of the data format identifier
+		/// </summary>
+		/// <param name="method">Compression or encryption method</param>
+		/// <param name="paramName">Name of the constructor parameter that supplied the method</param>
+		private static void CheckMethod(byte method, string paramName)
+		{
+			if (method > MaxMethod)
+			{
+				throw new ArgumentOutOfRangeException(paramName, method, $"Method must be in the range 0 to {MaxMethod}.");
+			}
+		}
+
 	}
 
 	/// <summary>
@@ -58,10 +80,16 @@
 		private Dictionary<uint, long> blockInfos = new Dictionary<uint, long>();
 
 		/// <summary>
+		/// Number of bytes that can be addressed with a 32-bit block start address
+		/// </summary>
+		private const long AddressSpaceSize = 0x100000000L;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DataManipulation"/> class.
 		/// </summary>
-		/// <param name="compressionMethod">Compression method</param>
-		/// <param name="encryptionMethod">Encryption method</param>
+		/// <param name="compressionMethod">Compression method, 0 to 15</param>
+		/// <param name="encryptionMethod">Encryption method, 0 to 15</param>
+		/// <exception cref="ArgumentOutOfRangeException">A method does not fit in four bits</exception>
 		public DataManipulation(byte compressionMethod, byte encryptionMethod) : base(compressionMethod, encryptionMethod)
 		{
 		}
@@ -93,9 +121,24 @@
 		/// Add size of the output of the data manipulation for a certain block
 		/// </summary>
 		/// <param name="blockStartAddress">Block start address</param>
-		/// <param name="originalSize">Size of output</param>
+		/// <param name="originalSize">Size of output, zero or more</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The size is negative, or the block would run past the end of the 32-bit address space
+		/// </exception>
 		public void AddBlockInfo(uint startAddress, long originalSize)
 		{
+			if (originalSize < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(originalSize), originalSize, $"Size of block 0x{startAddress:X8} must not be negative.");
+			}
+
+			// A block may end exactly at the top of the address space. Subtracting keeps the
+			// comparison free from overflow for very large sizes.
+			if (originalSize > AddressSpaceSize - startAddress)
+			{
+				throw new ArgumentOutOfRangeException(nameof(originalSize), originalSize, $"Block 0x{startAddress:X8} runs past the end of the 32-bit address space.");
+			}
+
 			// Dictionary.Add throws ArgumentException when the address is already present.
 			this.blockInfos.Add(startAddress, originalSize);
 		}
